Creating a cursor from an image gives poor feedback when something is wrong. A hotspot outside the picture, even a negative one, is accepted silently and yields a cursor that points somewhere else. A zero or negative size fails deep in the drawing code without naming the caller's argument. When the finished cursor cannot be loaded, nothing says which cursor it was.

Bad sizes and hotspots should be refused up front with an ArgumentOutOfRangeException naming the argument and its value. Load failures should surface as an InvalidOperationException giving size, hotspot, data length and the underlying error. Valid cursors must stay as they are.

The public CreateCursor overload takes an image, a hotspot and a size, and it checks none of the numbers. It draws the image into a Rect of the requested size, renders that into a RenderTargetBitmap and passes the bitmap and hotspot to the private overload. That one writes a cursor stream and hands it to the Cursor constructor. Wrong numbers therefore travel as far as they can, and what happens then depends on which inner call first objects, if any does.

The hotspot is the worst case, because nothing objects at all. Each coordinate is cast to short and written as two bytes. With the usual unchecked arithmetic, a hotspotX of -1 becomes the bytes FF FF, which read as an unsigned coordinate mean 65535. A hotspotX of 70000 loses its upper bits and becomes 4464. Neither is what the caller asked for, and neither leaves a trace. The user merely sees a cursor whose active point does not match its picture.

A subtler form needs no odd number. The public defaults describe a 30 by 30 box with 15,15 as its centre, and they are separate writable fields. If someone sets both sizes to 10 and forgets the hotspot, the call receives 15 for an image whose pixels run from 0 to 9. Today 15 goes straight into the directory entry. With a range check, the same call stops with an ArgumentOutOfRangeException for hotspotX, an actual value of 15 and the text "The cursor hotspot must lie inside the image, from 0 to 9."

Sizes do fail today, but unhelpfully. A width of -5 reaches new Rect(0, 0, -5, 30), which throws an ArgumentException about the rectangle and says nothing about the cursor. A width of 0 passes the Rect and is then turned down by RenderTargetBitmap, probably under that class's own parameter name. I want both to end in the same place, with cusorWidth or cursorHeight named and the offending value attached. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the present error for a negative size still catches the new one.

The checks belong at the top of the public overload, before the DrawingVisual exists. I could put them in the private overload and compare against the bitmap's pixel size, but by then the image is already rendered and a bad size has already failed in someone else's words. Checking first also lets me use the caller's parameter names. The odd spelling of cusorWidth stays, because named arguments may rely on it and the exception has to report the name that the signature really has.

Refusing is better than clamping here. Pulling 15 back to 9 would produce a cursor, but one that points at a corner nobody chose, and the mistake would stay hidden just as it does now. I also considered limiting the hotspot only to what a 16-bit field can hold. That would stop 70000 but let 15 through on a 10 pixel image, which is the more likely slip. The bound is therefore the image itself: 0 up to size minus 1, on each axis separately.

I still want the casts to stop cutting values down. With the range check in place, a coordinate above 65535 can only arrive together with an image that is even larger, which rendering will probably not survive anyway. Even so, a checked conversion to ushort states the real width and sign of the field and raises an OverflowException instead of writing a different position. For every value from 0 to 65535 the two bytes are identical to those the short cast produces, so the stream for a valid cursor does not change.

The last gap is the Cursor constructor. It sees only a stream, so whatever it throws cannot mention the size or the hotspot. I wrap that single call and throw an InvalidOperationException whose message holds the pixel width and height, both hotspot coordinates, the PNG length and the constructor's own message. The original exception is kept as the inner one, so its type and stack remain available. A broad catch is acceptable here, because the try block contains nothing but the constructor and the handler always throws again. I do not want to guess at a complete list of the exception types it may raise.

That wrapping is the one place where an existing handler could be affected: code that catches a specific exception from the constructor would no longer match it. I know of two users of this part. The tree node for geo devices passes the four default fields, and the drag and drop helper forwards its own hotspot and size parameters. Whether either sits inside a narrow catch, or whether anything assigns the default fields, still has to be checked. The defaults themselves pass every check, since 15 lies between 0 and 29.

The comments need to follow. The defaults should say that a smaller box needs a matching hotspot, since that is where the mistake would be made. Both overloads should name the exceptions they raise, and the public one should state the permitted range for each number. The size and hotspot rules go into two small private helpers, so that width and height, and X and Y, cannot drift apart in bounds or wording.

Tests should pin the edges. On a 30 by 30 image, hotspots 0 and 29 are accepted on both axes, while -1 and 30 are refused with the right parameter name and actual value. Sizes 0 and -5 are refused for each dimension, and size 1 with hotspot 0 passes the checks. A non-square image, say 40 by 20 with hotspot 30,10, shows that X is measured against the width and not the height. The load failure is harder to provoke through the public overload, so reviewing its message by eye is probably enough.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// Public defaults for cursor size and hotspot; 15,15 is the centre of the 30 by 30 box.
+        /// Each can be set on its own, but CreateCursor refuses a hotspot outside the box, so a
+        /// smaller size needs a hotspot to match.
         /// </summary>
         public static int CursorHeight = 30;
         public static int CursorWidth = 30;
@@ -44,6 +46,7 @@
         /// Embeds the PNG-encoded bitmap in a cursor file. A 6-byte header and one 16-byte
         /// directory entry come first, which is why the image data offset written below is 22.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The finished cursor could not be loaded.</exception>
         static Cursor CreateCursor(BitmapSource bitmapSource, int hotspotX, int hotspotY)
         {
             using (var stream = new System.IO.MemoryStream())
@@ -68,8 +71,10 @@
                     iconStream.WriteByte(32); // cursorHeight
                     iconStream.WriteByte(0); // color count
                     iconStream.WriteByte(0); // reserved
-                    iconStream.Write(BitConverter.GetBytes((short) hotspotX), 0, 2); // Hotspot X coordinate
-                    iconStream.Write(BitConverter.GetBytes((short) hotspotY), 0, 2); // Hotspot Y coordinate
+                    // The fields are unsigned 16-bit values. A hotspot that does not fit raises an
+                    // OverflowException instead of being cut down to a different position.
+                    iconStream.Write(BitConverter.GetBytes(checked((ushort) hotspotX)), 0, 2); // Hotspot X coordinate
+                    iconStream.Write(BitConverter.GetBytes(checked((ushort) hotspotY)), 0, 2); // Hotspot Y coordinate
                     iconStream.Write(BitConverter.GetBytes(pngBufferLength), 0, 4); // Size of the PNG data
                     iconStream.Write(BitConverter.GetBytes(22), 0, 4); // Total header length
 
@@ -79,7 +84,19 @@
                     // Cursor reads it.
                     iconStream.Seek(0, SeekOrigin.Begin);
 
-                    return new Cursor(iconStream);
+                    try
+                    {
+                        return new Cursor(iconStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The constructor knows only the stream, so the details of this cursor are
+                        // added here and its own exception is kept as the inner one.
+                        throw new InvalidOperationException(string.Format(
+                            "Could not load a {0} by {1} pixel cursor with hotspot {2},{3} from {4} bytes of PNG data: {5}",
+                            bitmapSource.PixelWidth, bitmapSource.PixelHeight, hotspotX, hotspotY,
+                            pngBufferLength, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -88,8 +105,21 @@
         /// bitmap exactly the requested width and height; the image is stretched to fill that
         /// rectangle.
         /// </summary>
+        /// <param name="imageSource">The picture to show as the cursor.</param>
+        /// <param name="hotspotX">Hotspot column, from 0 to cusorWidth - 1.</param>
+        /// <param name="hotspotY">Hotspot row, from 0 to cursorHeight - 1.</param>
+        /// <param name="cusorWidth">Width in pixels, at least 1.</param>
+        /// <param name="cursorHeight">Height in pixels, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size or hotspot is outside its range.</exception>
+        /// <exception cref="InvalidOperationException">The finished cursor could not be loaded.</exception>
         public static Cursor CreateCursor(ImageSource imageSource, int hotspotX, int hotspotY, int cusorWidth, int cursorHeight)
         {
+            // Checked before anything is drawn, so that the error names the caller's own argument.
+            CheckSize("cusorWidth", cusorWidth);
+            CheckSize("cursorHeight", cursorHeight);
+            CheckHotspot("hotspotX", hotspotX, cusorWidth);
+            CheckHotspot("hotspotY", hotspotY, cursorHeight);
+
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -101,5 +131,25 @@
             renderTarget.Render(visual);
             return CreateCursor(renderTarget, hotspotX, hotspotY);
         }
+
+        /// <summary>
+        /// Refuses a width or height that leaves no pixels to draw into.
+        /// </summary>
+        static void CheckSize(string parameterName, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "A cursor must be at least 1 pixel wide and 1 pixel high.");
+        }
+
+        /// <summary>
+        /// Refuses a hotspot coordinate outside the image, whose pixels run from 0 to size - 1.
+        /// </summary>
+        static void CheckHotspot(string parameterName, int hotspot, int size)
+        {
+            if (hotspot < 0 || hotspot >= size)
+                throw new ArgumentOutOfRangeException(parameterName, hotspot,
+                    string.Format("The cursor hotspot must lie inside the image, from 0 to {0}.", size - 1));
+        }
     }
 }
